When a sound's asset is missing or isn't an audio clip, playback handles it badly and says nothing. A missing sound is skipped without a trace, so a mistyped name is hard to find. An asset of the wrong type goes on to playback as an empty clip. With music switched off, a looped request for an unusable track also wipes the background clip, so there is nothing to resume later. Such a request should leave the background music as it was, play nothing, and log a message naming the sound and what is wrong. Usable sounds must behave as before.

PlayUISound fetches its asset in two places, and the two treat failure differently. On the normal path it calls GetAudio, returns quietly if the result is null, and otherwise casts the result to AudioClip. On the path where music is switched off, it casts the result of GetAudio and assigns it straight to AudioSourceBackground_.clip, with no check at all. Neither path tells anyone that something went wrong.

The muted path does the most damage. The comment at the top of that logic promises that a looped request loads the new clip without playing it, so that a later PlayMusic(true) resumes with it. If the asset isn't there, the assignment stores null over whatever clip the background source held. The settings panel calls PlayMusic with its toggle value, so a player who turns music back on after such a request gets silence, even though a perfectly good track was loaded before.

The normal path has a narrower gap. The null test is made on the uncast object, not on the cast clip. If GetAudio hands back some other kind of asset, say a TextAsset stored under a sound's name, the object is not null, the test passes, and the cast then yields null. From there a looped request replaces the background clip with nothing, and a one-shot request passes a null clip on, which probably fails further down with an exception that never mentions the sound.

Both gaps come from the same question, whether this name gives a playable clip, being answered separately and incompletely. I want one private loader that answers it and returns either a real AudioClip or null. Adding a second null check after the cast and a third in the muted branch would also stop the damage, but the messages would then have to be repeated in each place and could drift apart. Throwing an exception is worse: the mail panel plays SFX_Button01 on a button, and a missing click sound should not interrupt what the button does.

Take a looped request for "LoadingBG" with music off, where the background source holds another track and GetAudio returns null. Today the clip becomes null and loop becomes true. Afterwards the source keeps its track and its loop setting, and the log says that sound "LoadingBG" cannot be played because no such audio asset was found. Now take "SFX_Button01" resolving to a TextAsset with sound on. Today a null clip goes on to playback; afterwards the method returns early and the message says the asset is a TextAsset, not an AudioClip.

I keep the two failures apart in the wording because they lead to different fixes: one points at a wrong name or a missing bundle entry, the other at an asset filed under the wrong name. Including the actual type name costs nothing and saves a look through the bundle. The messages go through GameLog, and a broken sound is reported on each attempt to load it. I accept that repetition, since remembering which names were already reported would add state for little gain. GetAudio may log something of its own, which still has to be checked, but a duplicate line would be harmless.

For a usable clip nothing changes. The muted branch still assigns the clip and sets loop to true, and the normal path still goes on to the choice made by bLoop with the same clip in hand. PlayMusic(false) still runs before the load in the muted branch, so the pause does not depend on the asset being good. The signature stays as it is, and a failed load still ends in a plain return, so callers have nothing new to handle. The comment about resuming later needs a sentence on the failure case, because its promise only holds when the new clip loads.

Tests should pin down the background source, which they can reach as UIGlobal.AudioSourceBackground_. With music off and a clip already set, a looped request for a missing music name should leave that clip in place, and a request for a valid one should replace it and set loop. With sound on, an asset of the wrong type should neither throw nor touch the background clip, looped or not. Checking that the message contains the sound's name is worthwhile if GameLog can be observed from a test.

@@ -234,7 +234,8 @@
 
         // For music, a stored Music value of "0" pauses the background. A looped request still
         // loads the new clip without playing it, so a later PlayMusic(true) resumes with that
-        // clip. A missing record counts as on.
+        // clip. If the new clip cannot be loaded, the background keeps the one it has. A missing
+        // record counts as on.
         bool isMusic = CheckIsMusic(soundName);
         string str;
         if (isMusic)
@@ -247,8 +248,12 @@
                     PlayMusic(false);
                     if (bLoop)
                     {
-                        AudioSourceBackground_.clip = AssetBundleResources.Instance.GetAudio(soundName) as AudioClip;
-                        AudioSourceBackground_.loop = true;
+                        AudioClip pendingClip = LoadAudioClip(soundName);
+                        if (pendingClip != null)
+                        {
+                            AudioSourceBackground_.clip = pendingClip;
+                            AudioSourceBackground_.loop = true;
+                        }
                     }
                     return;
                 }
@@ -268,14 +273,11 @@
             }
         }
 
-        UnityEngine.Object audio = AssetBundleResources.Instance.GetAudio(soundName);
-
-        if (audio == null)
+        AudioClip clip = LoadAudioClip(soundName);
+        if (clip == null)
         {
             return;
         }
-
-        AudioClip clip = audio as AudioClip;
         // bLoop picks the output, not the name. Any looped sound replaces the background clip and
         // restarts it, at the MusicVolume level or 1.0 when that record is unset.
         if (bLoop)
@@ -328,6 +330,28 @@
         // clip is destroyed after 2 s at timeScale 1 and after 0.02 s at timeScale 0.
         Destroy(go, clip.length * (Time.timeScale < 0.01f ? 0.01f : Time.timeScale));
         return source;
+    }
+
+    /// <summary>
+    /// Loads the clip for a sound name. An asset that is missing or is not an AudioClip is logged
+    /// with the sound's name and gives null, so the caller can leave the current audio alone.
+    /// </summary>
+    static AudioClip LoadAudioClip(string soundName)
+    {
+        UnityEngine.Object audio = AssetBundleResources.Instance.GetAudio(soundName);
+        if (audio == null)
+        {
+            GameLog.Log(string.Format("Sound \"{0}\" cannot be played: no such audio asset was found.", soundName));
+            return null;
+        }
+
+        AudioClip clip = audio as AudioClip;
+        if (clip == null)
+        {
+            GameLog.Log(string.Format("Sound \"{0}\" cannot be played: its asset is a {1}, not an AudioClip.",
+                soundName, audio.GetType().Name));
+        }
+        return clip;
     }
 
     static void AddAudioToDict(string soundName, AudioSource audioSource)
